The pickup tests rarely check whether a touched pickup was really taken or left on the floor. Most touches discard that answer, so a pickup that gives its effect and can still be collected again would go unnoticed. The single long test for all pickup kinds also stops at its first failure, which hides the state of health, energy, books and weapons behind one name. Every touch in these tests should state whether the pickup is taken or refused. Each family of pickups should have its own test, including health refused at full and collected later.

The helper Touch creates a pickup, puts it on the player, runs the world for 1.5 seconds, triggers it against the player's collider and hands the pickup back. Its comment explains the convention: a collider still enabled afterwards means the pickup was refused and left on the floor. So the information is available after every touch, but it is up to each caller to look at it.

Most callers do not look. In the test that goes through all pickup kinds, only the small energy pickup and the plasma beam have their colliders checked, and both of those are refusals. The health, container, bomb, key and book touches throw the returned pickup away and check only the effect. Nothing there says that a pickup which did its work has also stopped being collectable.

The bomb shows this well. Five bombs become six, and the present lines compare GetCount(Inv.INV_BOMB) with 6. Suppose the pickup added the bomb but left its collider enabled: the count is still 6 and the test passes, although a second touch could add another. Under the new lines the same situation fails inside Touch, before the count is even read, with the message "PICKUP_BOMB was left on the floor".

The opposite hole is in the book timer test. While the blue book runs, the black book is touched and the only check is that its count stays at 0. A pickup that vanished without granting anything would also leave the count at 0, so a lost book and a refused one look the same at that line. The variable is even called the refused pickup in the comment, yet nothing confirms that it was refused.

I therefore want the outcome to be part of the call. I split the helper into its steps: DropAt creates the pickup and lets it land, and Deliver performs one touch and returns true when the collider ends up disabled. On top of those, Touch requires the pickup to be taken, and Refuse requires it to be left and returns it so the test can touch it again later.

I keep the name Touch for the taken case on purpose. That is what nearly every caller means by it, so any other test that touches a pickup by drop type gains the check without changing its own text. The alternative is to leave Touch as it is and write a collider assertion after each call, but that repeats the same expression many times and is just as easy to forget in the next test as it is now.

Touch no longer returns anything. The callers that used its result were interested in refusals, and Refuse serves them. Deliver reads the collider once into a local and uses it both for the trigger and for the answer, so the convention about an enabled collider lives in one place rather than in several assertions and a comment.

The messages name the drop type because the assertion now sits in a helper. A bare true or false failure there would force whoever reads it to go through the stack to find which pickup is involved, and in a test that touches three or four of them that is tedious.

The second half of the work is the long test itself. It hurts the player, heals, grows the maximum, spends energy, collects a bomb and a key, swaps books and finally touches the held weapon, all in one level. If the small health pickup gave the wrong amount, the assertion for 11 would stop the test and say nothing about energy or books. None of the later steps depends on the earlier ones except within its own family, so the natural cuts are health, energy, bomb and key, books, and the held weapon. Each new test starts its own level, and every value that was checked is still checked.

One case is missing entirely: health at full. Energy at full is covered, while small health is only ever touched by a hurt player. I expect the same rule to hold for health, and the new test pins it: the pickup is refused while health equals the maximum, then the player takes 6 damage and the very same pickup is delivered again. The result must be 11, the figure the existing arithmetic already gives for 6 damage followed by one small pickup. I compare the first state with GetMaxHealth rather than with a literal, since what matters is that the player is full.

That second delivery is the reason Deliver takes an existing pickup rather than a drop type. It also matters for the book timers, where the black book is triggered again once the blue book has ended. Today that trigger is followed straight away by UseItem, and the stealth check is the only evidence that the book arrived. With the new lines the delivery must report the pickup as taken and the count must be 1 before the book is used, so a failure points at the pickup and not at the stealth effect.

The held weapon gets a little more too. At present the test only sees that the plasma beam pickup stays on the floor. I add that the weapon in hand still matches the pickup's kind, using the cast from pickupItem to the world-object type, and that no weapon has gone into the inventory. Without those, a refusal that also stored a duplicate would pass. The weapon dropped by a fourth one, further on, keeps its check unchanged in meaning; it simply asks Deliver for the answer.

Timing deserves care, because several of these tests count seconds. DropAt still runs the world for 1.5 seconds and Deliver runs none, so a call to Touch or Refuse takes exactly as long as Touch does today. In the book timer test the 13 second run after the refused book therefore starts at the same moment, and the health of 13 expected after it is not disturbed.

What remains to be checked by running the tests is that every kind of pickup disables its collider during the touch itself and not a frame later. The helper's comment states the convention without exceptions, so it probably holds for all of them. If one kind differs, Touch will say so by name, and that is precisely the sort of inconsistency these tests ought to expose. The description at the top of the class also has to follow, since it still says that Touch returns the pickup so a test can see what happened.

@@ -1,8 +1,9 @@
 /*
  * Tests pickups, chests, the inventory, weapons, books, bombs and treasures by starting a level
  * and driving it with World.Run and Host.Trigger. Touch spawns a pickup by drop type on the
- * player, waits 1.5 s, triggers it against the player's collider and returns it, so a test can see
- * whether it was taken. OpenChests clears any chests, spawns and opens n new ones in the current
+ * player, waits 1.5 s, triggers it against the player's collider and fails unless it is taken;
+ * Refuse does the same but fails unless it is left on the floor, and returns it so that a test can
+ * touch it again with Deliver. OpenChests clears any chests, spawns and opens n new ones in the current
  * room and reports each one's contents. Weapon drops are steered through the static
  * TreasureChest.tilWeaponSpawn and the theme, both set directly before chests are spawned.
  */
@@ -21,14 +22,31 @@
 	/// </summary>
 	static readonly Treasure.eTreasure[] Treasures = (Treasure.eTreasure[])System.Enum.GetValues(typeof(Treasure.eTreasure));
 
-	// A pickup dropped at the player, given time to land, then touched as the host delivers it.
-	static Pickup Touch(PlayerPawn player, Drop type) {
+	// A pickup dropped at the player and given time to land, not touched yet.
+	static Pickup DropAt(PlayerPawn player, Drop type) {
 		Pickup pickup = Pickup.Create(type);
 		pickup.transform.position = player.transform.position;
 		World.Run(1.5f);
-		// The pickup is returned so callers can check its collider: still enabled means it was
-		// refused and left on the floor.
-		Host.Trigger(pickup.GetComponent<Collider>(), player.GetComponent<Collider>());
+		return pickup;
+	}
+
+	// One touch as the host delivers it: true if the pickup was taken. A collider still enabled
+	// afterwards means it was refused and left on the floor.
+	static bool Deliver(PlayerPawn player, Pickup pickup) {
+		Collider collider = pickup.GetComponent<Collider>();
+		Host.Trigger(collider, player.GetComponent<Collider>());
+		return !collider.enabled;
+	}
+
+	// A new pickup that the player must take.
+	static void Touch(PlayerPawn player, Drop type) {
+		Assert.True(Deliver(player, DropAt(player, type)), type + " was left on the floor");
+	}
+
+	// A new pickup that the player must leave; returned so callers can touch it again later.
+	static Pickup Refuse(PlayerPawn player, Drop type) {
+		Pickup pickup = DropAt(player, type);
+		Assert.False(Deliver(player, pickup), type + " was taken");
 		return pickup;
 	}
 
@@ -86,9 +104,8 @@
 	}
 
 	[Fact]
-	public void EachPickupKindDoesItsEffectWhenThePlayerTouchesIt() {
-		PlayerPawn player = World.StartLevel();
-		PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
+	public void HealthPickupsHealAndTheContainerRaisesTheMaximum() {
+		PlayerPawn player = World.StartLevel();
 		player.DoDamage(6, WeaponDamage.eWeaponElement.NONE);
 		Touch(player, Drop.PICKUP_HEALTH_SMALL);
 		Assert.Equal(11, player.GetHealth());
@@ -98,9 +115,28 @@
 		// 'maxhealth' key all read 20.
 		Touch(player, Drop.PICKUP_HEALTH_CONTAINER);
 		Assert.Equal(new[] { 20, 20, 20 }, new[] { player.GetHealth(), player.GetMaxHealth(), PlayerPrefs.GetInt("maxhealth") });
-
+	}
+
+	/// <summary>
+	/// A refused pickup is not used up: the one left at full health heals the player who comes
+	/// back to it after 6 damage.
+	/// </summary>
+	[Fact]
+	public void HealthPickupIsLeftAtFullHealthAndTakenOnceThePlayerIsHurt() {
+		PlayerPawn player = World.StartLevel();
+		Pickup health = Refuse(player, Drop.PICKUP_HEALTH_SMALL);
+		Assert.Equal(player.GetMaxHealth(), player.GetHealth());
+		player.DoDamage(6, WeaponDamage.eWeaponElement.NONE);
+		Assert.True(Deliver(player, health));
+		Assert.Equal(11, player.GetHealth());
+	}
+
+	[Fact]
+	public void EnergyPickupsRefillTheWeaponAndTheContainerAddsALevel() {
+		PlayerPawn player = World.StartLevel();
+		PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
 		// Energy at full stays on the floor; a container adds a charge level.
-		Assert.True(Touch(player, Drop.PICKUP_ENERGY_SMALL).GetComponent<Collider>().enabled);
+		Refuse(player, Drop.PICKUP_ENERGY_SMALL);
 		// The container gives energy level 1 of max 1; one shot leaves 99 energy and a large
 		// pickup refills only to 100.
 		Touch(player, Drop.PICKUP_ENERGY_CONTAINER);
@@ -109,22 +145,40 @@
 		Assert.Equal(99f, weapon.GetEnergy());
 		Touch(player, Drop.PICKUP_ENERGY_LARGE);
 		Assert.Equal(100f, weapon.GetEnergy());
-
+	}
+
+	[Fact]
+	public void BombAndKeyPickupsReachTheInventoryAndTheHud() {
+		PlayerPawn player = World.StartLevel();
 		// Bombs go from five to six, and the key sets the HUD's key reference so it tests true.
 		Touch(player, Drop.PICKUP_BOMB);
 		Touch(player, Drop.PICKUP_KEY);
 		Assert.Equal(6, Stock.GetCount(Inv.INV_BOMB));
 		Assert.True(HUD.Instance.key);
-
-		// One book at a time: a new one drops the held one.
+	}
+
+	[Fact]
+	public void ANewBookDropsTheHeldOne() {
+		PlayerPawn player = World.StartLevel();
+		// One book at a time: both are taken, but only the second stays held.
 		Touch(player, Drop.PICKUP_REDBOOK);
 		Touch(player, Drop.PICKUP_GREENBOOK);
 		Assert.Equal(new[] { 0, 1 }, new[] { Stock.GetCount(Inv.INV_REDBOOK), Stock.GetCount(Inv.INV_GREENBOOK) });
 		// The red book goes back into the world as a pickup rather than being lost.
 		Assert.Contains(Object.FindObjectsOfType<Pickup>(), p => p.pickupItem == Kind.PICKUP_ITEM_REDBOOK);
-
-		// The held weapon's pickup stays on the floor.
-		Assert.True(Touch(player, Drop.PICKUP_PLASMABEAM).GetComponent<Collider>().enabled);
+	}
+
+	/// <summary>
+	/// The held weapon's pickup stays on the floor: the weapon in hand is still that kind and no
+	/// second one is stored.
+	/// </summary>
+	[Fact]
+	public void PickupOfTheHeldWeaponIsLeftOnTheFloor() {
+		PlayerPawn player = World.StartLevel();
+		Pickup beam = Refuse(player, Drop.PICKUP_PLASMABEAM);
+		World.Run(0.1f);
+		Assert.Equal((WorldObject.eWorldObj)beam.pickupItem, player.GetWeapon().GetWorldObjectType());
+		Assert.Equal(0, Stock.GetCount(Inventory.eInvType.TYPE_WEAPON));
 	}
 
 	/// <summary>
@@ -328,8 +382,7 @@
 		Assert.Equal(new[] { 2, 0 }, new[] { Stock.GetCount(Inventory.eInvType.TYPE_WEAPON), Stock.GetCount(Inv.INV_PLASMABEAM) });
 		Pickup dropped = Assert.Single(Object.FindObjectsOfType<Pickup>(), p => p.pickupItem == Kind.PICKUP_ITEM_PLASMABEAM);
 		World.Run(1.5f);
-		Host.Trigger(dropped.GetComponent<Collider>(), player.GetComponent<Collider>());
-		Assert.True(dropped.GetComponent<Collider>().enabled);
+		Assert.False(Deliver(player, dropped));
 		// Weapons put straight into the inventory, as the debug menu does, leave the one in hand.
 		Stock.AddItem(Inv.INV_PLASMABLASTER);
 		Stock.AddItem(Inv.INV_WATERBLASTER);
@@ -353,7 +406,7 @@
 		World.Run(1.1f);
 		Assert.Equal(9, player.GetHealth());
 		// The refused pickup is kept so it can be touched again once the blue book ends.
-		Pickup book = Touch(player, Drop.PICKUP_BLACKBOOK);
+		Pickup book = Refuse(player, Drop.PICKUP_BLACKBOOK);
 		Assert.Equal(0, Stock.GetCount(Inv.INV_BLACKBOOK));
 		World.Run(13f);
 		Assert.Equal(13, player.GetHealth());
@@ -365,7 +418,8 @@
 		Assert.False(player.UsingItem());
 
 		// Touched again after the blue book ends, the same pickup is taken.
-		Host.Trigger(book.GetComponent<Collider>(), player.GetComponent<Collider>());
+		Assert.True(Deliver(player, book));
+		Assert.Equal(1, Stock.GetCount(Inv.INV_BLACKBOOK));
 		Stock.UseItem(Inv.INV_BLACKBOOK, player);
 		World.Run(19.9f);
 		Assert.True(player.IsStealth());
